When an abandonment is entered with several mistakes, validation names only the first one in a message box, and nothing on the form shows which input is at fault, so the operator fixes errors one click at a time. Each wrong input should carry its own visible error once it has been left or validation has been tried, and lose it as soon as it is corrected. The message box keeps its wording and order, then focus goes to the first wrong input. A registration number typed before the school year is known must not stay unmatched. The dialog may grow slightly.

The validate handler collects a date, a reason and notes, then walks an if / else-if chain: enrolment, date, reason. The chain stops at the first failure, puts one text in a box and returns. That is correct as a gate, since nothing invalid gets past it, but it is poor as guidance, because the handler already has everything it needs to judge all three inputs and throws away two of the answers.

Take a number that matches an enrolment, a date of 31/02/2025 and an empty reason. Today the first click shows "Date d'abandon invalide." and nothing about the reason. The operator corrects the date, clicks again, and only then learns "Motif de l'abandon requis." After each box closes, the handler simply returns, so no input is pointed out and the operator has to connect the text to a field.

With the new behaviour the same input still opens the box with "Date d'abandon invalide.", because the date is still the first failure in the order. By then, though, both the date and the reason carry an error icon with their own text, and focus lands on the date. Typing a real date clears the first icon, typing a reason clears the second, and the next click goes through to the insert.

The natural tool is the WinForms ErrorProvider, which the library already in use supplies. I considered joining all failures into one longer box text instead. That would alter messages which the existing form tests may well compare, and it would still vanish as soon as the operator clicks OK, just when the information is needed. Icons persist beside the inputs while they are being corrected, so I keep the box exactly as it is and add the icons next to it.

For this to work each rule has to be answerable for a single input, not only as a link in a chain. I therefore move the three conditions into one method that takes a control and returns its message or null, and I list the three controls in the order in which failures are reported. The click handler marks every control in that list and remembers the first message it meets. The conditions and texts are the same as before, so the accepted inputs are the same too.

Date parsing is needed both by the rule and by the handler that hands the value on, so it gets its own small method with the same format, culture and styles. An incomplete mask and an impossible day still yield null. Having one parser matters: if the icon and the handler each parsed in their own way, the form could show a clean date and then refuse it.

When to show an icon needs some care. The registration number is looked up on every edit, so marking on each change would flag the field from the first character of any longer number, which is noise. I mark an input when focus leaves it, through its Validated event, or when validation is attempted. An edit only re-evaluates an input that is already marked. So typing 1, 10, 104 towards 1042 shows nothing, whereas going back to a number already flagged keeps the icon until a match is found.

A consequence is that tabbing through the reason without filling it marks it at once. I accept that: the field is required, the icon is passive, and Validated cannot cancel the focus change, so nobody is trapped in a field. I also turn blinking off, since a flashing icon on a field the operator is about to fill would be a nuisance.

The deferred load is the awkward part. Lookups find nothing while the school year is unknown, and today the lookup happens only when the number's text changes. If someone types 1042 before the load has run, the enrolment stays null and the pupil box stays empty until the text is touched again, even though the number is good. With icons this gets worse, because the form would state outright that the enrolment cannot be found.

So the lookup body moves out of the text-changed handler into a method that the load can call as well. I call it last in the deferred block, after the date has been filled, so that a failure in the extra query does not cost the operator the default date. If no number has been typed, the method issues no query and leaves the pupil box empty. It finishes by refreshing the number's own mark, so a premature icon disappears once the match arrives.

The date behaves similarly without any special handling. If it is left blank before the load fills it, it gets an icon, and assigning the server date raises its text-changed event, which clears the icon. The number field does not need that generic handler, because the refresh belongs after the lookup has replaced the enrolment; doing it beforehand would judge the new text by the previous result.

The layout needs one correction. The reason box starts at 120 and is 300 wide, so it ends at 420, while the client area is 434 wide. An icon normally 16 pixels wide placed to its right would be cut off by the window edge. Widening the client area to 446 leaves room for it, and the existing controls can stay where they are.

ErrorProvider is a component, not a child control, so the form's control collection will not dispose of it. I create it in a components container and release that container when the form is disposed. The form is opened as a dialog through a helper and is also opened directly in tests; the constructor, the class name and the success flag are untouched, so those uses carry on as they are.

Tests should pin down that one click with a bad date and a blank reason marks both inputs while the box still carries only the date text, and that each mark goes when its own input is corrected. Another should check that a partial number is not marked while being typed but is marked on leaving. The last one worth having sets a valid number before the deferred load runs and expects the pupil to appear afterwards with no mark on the number.

@@ -1,16 +1,19 @@
 /*
  * Records that a pupil enrolled in the current school year has left the school. When the form
  * loads, it reads the current school year and the server date. Each edit of the registration
- * number looks up the matching enrolment in that year and shows the pupil and class. The validate
- * button checks the enrolment, the date and the reason, then inserts the abandonment. Lookups find
- * nothing until the deferred load has set _currentSchoolYear. A successful insert sets the flag
- * that callers read through ICalledForm, and the form then closes.
+ * number looks up the matching enrolment in that year and shows the pupil and class. Lookups find
+ * nothing until the deferred load has set _currentSchoolYear, so that load repeats the lookup for
+ * a number typed early. An input that is wrong gets an error icon when it is left or when
+ * validation is tried, and loses it once corrected. The validate button checks the enrolment, the
+ * date and the reason, then inserts the abandonment. A successful insert sets the flag that
+ * callers read through ICalledForm, and the form then closes.
  */
 using Shared.Common.Interface;
 using Shared.Common.Utility;
 using Shared.DataAccess.Entity;
 using Shared.DataAccess.Manager;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +43,11 @@
         private Label label5;
         private TextBox tbNotes;
         private Button btnValidate;
+        private IContainer components;
+        private ErrorProvider errorProvider;
+
+        // The inputs that can be wrong, in the order in which their failures are reported.
+        private Control[] CheckedFields => new Control[] { tbRegistNoStudent, mtbAbandonmentDate, tbReason };
 
         bool ICalledForm.SuccessOperation => _successOperation;
 
@@ -60,10 +68,17 @@
                 // A two-digit day and month and a four-digit year fill the 00/00/0000 mask
                 // exactly.
                 mtbAbandonmentDate.Text = DbManager.GetServerDateTime().ToString("dd/MM/yyyy");
+                // A number typed before the school year was known has matched nothing so far.
+                LookUpEnrollment();
             }));
         }
 
         private void tbRegistNoStudent_TextChanged(object sender, EventArgs e)
+        {
+            LookUpEnrollment();
+        }
+
+        private void LookUpEnrollment()
         {
             string registNo = tbRegistNoStudent.Text.Trim();
             // Clearing first means a blank or unmatched number never keeps the enrolment found for
@@ -72,29 +87,79 @@
             if (registNo != string.Empty && _currentSchoolYear != null)
                 _enrollment = DbManager.GetEnrollments(schoolYearId: _currentSchoolYear.id, registrationNumber: registNo).FirstOrDefault();
             tbStudent.Text = _enrollment != null ? $"{_enrollment.Student.FullName} :: {_enrollment.SchoolClass}" : string.Empty;
+            // Only now does _enrollment belong to the number on screen.
+            RefreshMark(tbRegistNoStudent);
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMark((Control)sender);
+        }
+
+        private void field_Validated(object sender, EventArgs e)
+        {
+            MarkField((Control)sender);
+        }
+
+        // An incomplete mask or an impossible day such as 31/02 fails to parse and gives null.
+        private DateTime? ParseAbandonmentDate()
+        {
+            if (DateTime.TryParseExact(mtbAbandonmentDate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+            return null;
+        }
+
+        // Returns what is wrong with one of the checked inputs, or null when it is acceptable.
+        private string CheckField(Control field)
+        {
+            if (field == tbRegistNoStudent)
+                return _enrollment == null ? "Inscription introuvable." : null;
+            if (field == mtbAbandonmentDate)
+                return ParseAbandonmentDate() == null ? "Date d'abandon invalide." : null;
+            if (field == tbReason)
+                return tbReason.Text.Trim() == string.Empty ? "Motif de l'abandon requis." : null;
+            return null;
+        }
+
+        // Shows or clears the error icon of an input and returns its message, null when it is
+        // acceptable.
+        private string MarkField(Control field)
+        {
+            string message = CheckField(field);
+            errorProvider.SetError(field, message ?? string.Empty);
+            return message;
+        }
+
+        // While an input is being typed, only an icon that is already there is brought up to date.
+        // A value that is merely unfinished does not get a new one.
+        private void RefreshMark(Control field)
+        {
+            if (errorProvider.GetError(field) != string.Empty)
+                MarkField(field);
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
         {
-            DateTime? abandonmentDate = null;
-            // An incomplete mask or an impossible day such as 31/02 fails to parse, which leaves
-            // abandonmentDate null.
-            if (DateTime.TryParseExact(mtbAbandonmentDate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
-                abandonmentDate = date;
+            DateTime? abandonmentDate = ParseAbandonmentDate();
             string reason = tbReason.Text.Trim();
             string notes = tbNotes.Text.Trim();
 
             string message = null;
-            // The checks run in this order, and only the first one that fails is reported.
-            if (_enrollment == null)
-                message = "Inscription introuvable.";
-            else if (abandonmentDate == null)
-                message = "Date d'abandon invalide.";
-            else if (reason == string.Empty)
-                message = "Motif de l'abandon requis.";
-            if (message != null)
+            Control firstInvalid = null;
+            // Every wrong input gets its icon, but the message box reports only the first one.
+            foreach (Control field in CheckedFields)
+            {
+                string fieldMessage = MarkField(field);
+                if (fieldMessage != null && firstInvalid == null)
+                {
+                    message = fieldMessage;
+                    firstInvalid = field;
+                }
+            }
+            if (firstInvalid != null)
             {
                 Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstInvalid.Focus();
                 return;
             }
 
@@ -111,8 +176,19 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose of it itself.
+            if (disposing)
+                components?.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             lSchoolYear = new Label();
             label1 = new Label();
             tbRegistNoStudent = new TextBox();
@@ -142,6 +218,7 @@
             tbRegistNoStudent.Location = new Point(120, 42);
             tbRegistNoStudent.Size = new Size(150, 22);
             tbRegistNoStudent.TextChanged += tbRegistNoStudent_TextChanged;
+            tbRegistNoStudent.Validated += field_Validated;
             label2.AutoSize = true;
             label2.Location = new Point(10, 73);
             label2.Text = "Élève";
@@ -155,11 +232,15 @@
             mtbAbandonmentDate.Mask = "00/00/0000";
             mtbAbandonmentDate.Size = new Size(90, 22);
             mtbAbandonmentDate.ValidatingType = typeof(DateTime);
+            mtbAbandonmentDate.TextChanged += field_TextChanged;
+            mtbAbandonmentDate.Validated += field_Validated;
             label4.AutoSize = true;
             label4.Location = new Point(10, 129);
             label4.Text = "Motif";
             tbReason.Location = new Point(120, 126);
             tbReason.Size = new Size(300, 22);
+            tbReason.TextChanged += field_TextChanged;
+            tbReason.Validated += field_Validated;
             label5.AutoSize = true;
             label5.Location = new Point(10, 157);
             label5.Text = "Notes";
@@ -173,7 +254,8 @@
             // 
             // afStudentAbandonment
             // 
-            ClientSize = new Size(434, 268);
+            // The width leaves room for an error icon to the right of the 300-pixel inputs.
+            ClientSize = new Size(446, 268);
             Controls.AddRange(new Control[] { lSchoolYear, label1, tbRegistNoStudent, label2, tbStudent, label3, mtbAbandonmentDate, label4, tbReason, label5, tbNotes, btnValidate });
             Font = new Font("Segoe UI", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
